The volumes-received field can show an error state that contradicts its own validity. When a minimum number of volumes is set after the field is created, the field counts as invalid but shows no error. After enough volumes are read, it can count as valid while the old error stays on screen. Users then either cannot see what blocks the form or see a complaint that no longer applies. The shown error should follow a changed minimum at once, and should agree with the answer whenever validity is asked for. The validity rules, the error text and explicit refreshing stay as they are.

The field answers one question in two ways. IsValid returns whether enough volumes have been read, and ErrorMessage tells the user the same thing as null or "error". Both rest on HasMinVolumesRead, yet they are evaluated at different moments: IsValid asks the execution on every call, while the error text changes only when Refresh runs. Between two refreshes the two can disagree, and nothing in the class brings them back together.

The first way to get there is the minimum itself. MinVolumes is a plain auto property, so assigning it changes the outcome of IsValid and leaves ErrorMessage alone. The constructor makes this worse than it looks. It stores the callback and the execution and then calls Refresh, with a comment saying this sets the initial error state. Unless the base class has already assigned a minimum, which I think unlikely, MinVolumes is still zero at that point, so Refresh takes its early branch and always writes null.

Take an execution with one volume read and a caller that assigns MinVolumes = 2 after construction. Under the present lines ErrorMessage is null from the constructor's Refresh and stays null after the assignment, while IsValid returns false. The form is blocked and the field looks fine. Under the new lines the assignment itself runs Refresh, HasMinVolumesRead(2) is false, and ErrorMessage becomes "error" straight away, matching IsValid.

The second way is reading volumes. Suppose the error already says "error" and a second volume is then read. Today IsValid returns true from that moment, but the text stays until the owner calls Refresh. With the change, the next IsValid call notices that its answer is true while an error is still shown, and clears it before returning. An owner that calls Refresh right after a read keeps getting the update at that point.

For the minimum, a setter that recomputes is the natural place, since the class owns that value and knows exactly when it changes. The alternative is to demand that every assigner calls Refresh afterwards, which is what the header comment asks today. That is easy to forget, and the constructor's useless initial refresh suggests the class was meant to look after this itself. I guard the setter so that assigning the same value does nothing, as it does now. The neighbouring properties also raise a notification for themselves; I leave that out for MinVolumes because the disagreement concerns the error, and that notification already goes out through ErrorMessage.

For newly read volumes, the ideal would be for the execution to announce them and for this field to listen. I do not know that the execution offers such a signal, and relying on one would spread the change beyond this class. IsValid is the moment at which a disagreement matters most, because the form is acting on the answer, so that is where I bring the text into line. The header comment still has to say that an owner wanting the error to move before the next validity check should call Refresh.

Giving IsValid a side effect deserves care. It assigns ErrorMessage only when the text contradicts the answer, so repeated calls with an unchanged outcome raise no notifications. That matters because the ErrorMessage setter notifies on every assignment, even of the same text. It also keeps re-entry harmless: if a listener reacts to the notification by asking IsValid again, the backing field is already updated, the texts agree, and the nested call returns without assigning anything.

I compare against an empty or null text rather than against the exact word "error". ErrorMessage has a public setter, so some caller could put its own wording there. As long as the field is invalid, such wording is a legitimate error and IsValid leaves it in place. Once the field is valid, any remaining text contradicts the answer and is cleared. Refresh keeps assigning null or "error" unconditionally, so its notification still goes out each time.

The rule for when the requirement applies currently stands twice, once in IsValid and once in Refresh, with the same condition on MinVolumes and the execution. Since the aim is that the two never diverge, I move it into one private method and have both use it. A minimum of zero or below, or a missing execution, still means valid and no error. So lowering the minimum from 2 to 0 while "error" is shown clears it immediately, where today the text stays until somebody refreshes.

Construction order needs a thought, because the setter now does work. If the base class were to assign MinVolumes during its own construction, the execution would still be null, Refresh would settle on null, and the constructor's later Refresh would correct it once the execution is stored. That is why I keep the constructor call and only rewrite its comment. The factory creates the field with the execution as its last argument, and that call compiles unchanged. It remains to be checked that HasMinVolumesRead is safe to call as early as the minimum is assigned; since it only has to compare a count, it probably is.

Several comments become false and have to move with the code: the header's claim that only Refresh recomputes the error, the note on ErrorMessage that speaks of Refresh alone, and the summary on Refresh that contrasts it with IsValid. OnSetValue still stays out of all this, because a changed error text is not a changed value.

Tests should use an execution whose count can be controlled. With one volume read, assigning 2 must produce "error" without a Refresh, and assigning 0 afterwards must clear it. Starting from "error", reaching two volumes and calling IsValid must return true and leave ErrorMessage null. A further IsValid call must raise no ErrorMessage notification, while Refresh must still raise one. A custom text must survive IsValid while the count is short, and a field without an execution must stay valid with no error for any minimum.

@@ -2,9 +2,11 @@
  * Tracks whether enough volumes have been read for an anomaly execution before the form may
  * proceed. Validity and the displayed error both come from the execution's HasMinVolumesRead check
  * against MinVolumes. Both checks are skipped when MinVolumes is zero or below or when no
- * execution was given. IsValid asks the execution afresh on each call, but ErrorMessage is
- * recomputed only when Refresh runs. The owner therefore has to call Refresh after volumes are
- * read or MinVolumes changes for the shown error to follow.
+ * execution was given. Both follow one rule, which asks the execution afresh each time.
+ * ErrorMessage is recomputed when MinVolumes changes, when Refresh runs, and when IsValid finds
+ * that the shown error contradicts its answer. This class does not listen for newly read volumes,
+ * so the owner still has to call Refresh after a read if the shown error should follow before the
+ * next IsValid call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         private string _userEntryIcon = "";
         private string _errorMessage;
         private string _userEntryRegex = "";
+        private int _minVolumes;
 
         public string PendingText
         {
@@ -123,8 +126,9 @@
         }
 
         /// <summary>
-        /// Always raises a notification, even when the same text is assigned again; Refresh sets it
-        /// either to null or to "error".
+        /// Always raises a notification, even when the same text is assigned again. Refresh sets it
+        /// either to null or to "error"; IsValid does the same, but only when the text shown
+        /// contradicts its answer.
         /// </summary>
         public string ErrorMessage
         {
@@ -137,9 +141,23 @@
         }
 
         /// <summary>
-        /// A value of zero or below turns the volume requirement off entirely.
-        /// </summary>
-        public int MinVolumes { get; set; }
+        /// A value of zero or below turns the volume requirement off entirely. Changing the value
+        /// recomputes ErrorMessage at once; assigning the same value again does nothing.
+        /// </summary>
+        public int MinVolumes
+        {
+            get => _minVolumes;
+            set
+            {
+                if (_minVolumes != value)
+                {
+                    _minVolumes = value;
+
+                    // The shown error was worked out against the previous minimum.
+                    Refresh();
+                }
+            }
+        }
 
         private System.Windows.Input.ICommand _changeVolumesCommand;
         /// <summary>
@@ -165,8 +183,9 @@
             OnSetValue = onSetValue;
             _anomalyExecution = anomalyExecution;
 
-            // The execution is stored first because Refresh reads it to set the initial error
-            // state.
+            // The execution is stored first because Refresh reads it. While MinVolumes is still
+            // zero this only establishes that there is no error; the MinVolumes setter refreshes
+            // again once a minimum is assigned.
             Refresh();
         }
 
@@ -179,6 +198,32 @@
 
         public override bool IsValid()
         {
+            var hasRequiredVolumes = HasRequiredVolumes();
+
+            // Only a contradicting error is replaced, so repeated calls raise no notification
+            // while the answer stays the same.
+            if (hasRequiredVolumes != string.IsNullOrEmpty(ErrorMessage))
+            {
+                ShowVolumesResult(hasRequiredVolumes);
+            }
+
+            return hasRequiredVolumes;
+        }
+
+        /// <summary>
+        /// Recomputes the error text by the same rule as IsValid and always assigns it, so a
+        /// notification goes out even when the text stays the same. It does not call OnSetValue.
+        /// </summary>
+        public void Refresh()
+        {
+            ShowVolumesResult(HasRequiredVolumes());
+        }
+
+        /// <summary>
+        /// The single rule behind both the validity and the shown error.
+        /// </summary>
+        private bool HasRequiredVolumes()
+        {
             if (MinVolumes <= 0 || _anomalyExecution == null)
             {
                 return true;
@@ -189,22 +234,12 @@
             return _anomalyExecution.HasMinVolumesRead(MinVolumes);
         }
 
-        /// <summary>
-        /// Follows the same rules as IsValid but stores the result as error text instead of
-        /// returning it, and it does not call OnSetValue.
-        /// </summary>
-        public void Refresh()
-        {
-            if (MinVolumes <= 0 || _anomalyExecution == null)
-            {
-                ErrorMessage = null;
-                return;
-            }
-
+        private void ShowVolumesResult(bool hasRequiredVolumes)
+        {
             // With MinVolumes 2 and the execution reporting that fewer have been read,
             // ErrorMessage becomes "error"; once the execution reports enough, the next Refresh
-            // clears it.
-            ErrorMessage = _anomalyExecution.HasMinVolumesRead(MinVolumes) ? null : "error";
+            // or IsValid clears it.
+            ErrorMessage = hasRequiredVolumes ? null : "error";
         }
     }
 }
